On the versus screen, a rival's shield or scout protection is judged by whichever matching buff entry comes last in the list. If an expired entry follows one that is still running, the protection disappears from the map and the detail window, and the tutorial may point at a rival who cannot be scouted. A rival should count as protected while any matching entry has time left, and the detail window should show the longest time remaining. Shields on the map should also follow the buffs while the screen stays open, instead of staying as last drawn.

The versus screen asks the same question in three places: does this rival currently have a Shield or a NoScout buff? SetVersusTargetList asks it for the shield on each map marker, GetVersusSlot asks it to find a marker whose rival can be scouted, and RefreshSubWindow asks it for both kinds to choose between the action buttons and their blocked versions. Each place has its own loop over _PcBuffInfo, and all of them share the same weakness.

The weakness is the assignment inside the loop. On every entry of the right type, the flag is set to whether that entry's _RemainTimeSec differs from zero. Nothing stops the loop after a hit, and nothing keeps an earlier true value. The flag therefore describes the last matching entry and not the buffs as a whole. With at most one entry per type this makes no difference, but the code walks the whole list and never assumes a single entry, so the result depends on list order.

Take a rival with two Shield entries, the first with 3600 seconds left and the second with 0. Under the present lines bShowShield becomes true on the first entry and false on the second, so the marker is drawn without a shield. In the detail window the same list writes the 3600-second text into m_ShieldRemainTimeLabel, then hides the shield button and shows the attack button. The player is offered an attack on a rival whose shield has an hour to run. With the two entries swapped, the shield appears correctly.

The remaining-time text has the same fault even when every entry is active. With NoScout entries of 7200 and then 120 seconds, the detail window shows the time for 120, because the later entry writes the label last. When that entry reaches zero, the loop ends with bShowScout false and the scout button returns while the first entry still has roughly 7080 seconds left. The right answer is 7200 whatever the order, since the protection lasts until the last of its buffs runs out.

So the question really has one numeric answer: the longest remaining time among entries of a given type, with zero meaning not protected. I put that in GetBuffRemainTime, which takes a BattleTarget and an EBuff, and add IsBuffActive on top for the places that only need yes or no. For the first example it returns 3600 in either order, so the marker shows its shield and the detail window shows the shield button. For the second it returns 7200, and the label uses that value.

A smaller fix would be to break out of each loop on the first active entry, or to combine the flags with a logical or. Either corrects the yes or no, but the detail window would still show the first or last active time instead of the longest, and it would need its own comparison on top. It would also leave three copies of a rule that has to agree between the marker, the marker search and the buttons. One function keeps them in step.

I keep the type handling careful. The present code casts _RemainTimeSec to int for MakeTimeString, which suggests the field is probably unsigned. I widen it to long before taking the maximum, so a large value cannot turn negative and drop out of the comparison. The detail window casts back to int exactly where it does today and passes the same second argument of 2. For any remaining time of zero or more, a single entry gives the same result as before.

There is a second gap on the map. The shield on a marker is decided only inside SetVersusTargetList, when the list is drawn. Invoke_Update, which ticks every half second, refreshes the search button and the reward button but leaves the markers alone. The detail window, by contrast, re-reads the buff times every half second, which only makes sense if _RemainTimeSec counts down on its own; that is probably so, but it is worth checking. If it does, a shield that expires while the screen is open disappears in the detail window and stays on the map.

I therefore add RefreshSlotShields to the same tick. It goes over the markers, skips those whose root is inactive, finds the rival each one represents and sets its shield again from IsBuffActive. A beaten rival, with _Result equal to 1, shows no shield whatever its buffs say. I check that explicitly, because this path goes straight to SetShowShield and not through Init.

Matching a marker to its rival needs care. Both SetVersusTargetList and GetVersusSlot pair marker i with the i-th entry of m_BattlePVPInfoDic, and reusing that pairing on a timer would be risky. A search reply starts SetVersusTargetList with true, which pauses before redrawing, so the dictionary may already hold new rivals while the old markers are still on screen. Pairing by position in that window could put a new rival's shield on an old rival's marker.

So each marker remembers the number of the rival it was last filled with, in m_TargetNo, and the refresh looks that number up. If the number is no longer in the dictionary, the marker keeps its current shield until the redraw. I look the rival up instead of holding on to the BattleTarget, because a buff reply may replace the stored object, and a kept reference would then go on showing old times. A marker that has never been filled is still inactive and is skipped.

GetVersusSlot benefits without changing its contract. The tutorial uses it to choose a marker and afterwards focuses m_SubScoutBtn. Today a rival with NoScout entries of 600 and then 0 seconds passes the check and may be chosen. With the buttons corrected alone, that choice would lead to a detail window with the scout button hidden, so both have to use the same rule. It still returns the first qualifying marker in enumeration order, and its null result is untouched.

The public surface stays as it is. SetVersusTargetList keeps its optional parameter, SetVersusTargetBuffList still only clears the wait, and Init on the marker still takes the shield flag. What a user can notice is limited to protection that was wrongly hidden, a longer time in the label when several entries run together, and a map shield that turns on or off between redraws. The overview at the top of the file names what the half-second timer keeps current, so it has to mention the shields too.

A test should pin the order independence first: Shield entries of 3600 and 0, in both orders, give a shielded marker and the shield button in place of the attack button. NoScout entries of 7200 and 120, in both orders, should give the same label text. GetVersusSlot should pass over a rival whose active NoScout entry is followed by an expired one. Last, a marker drawn with a shield should lose it on a later tick once every Shield entry is at zero, and a beaten rival should never gain one from the tick.

@@ -4,8 +4,9 @@
  * The SetVersusTargetList coroutine waits until SetVersusTargetBuffList clears the pending flag,
  * then fills and places the markers by race. Clicking a marker opens a detail window that
  * refreshes every 0.5 s and offers attack or scout requests. A separate 0.5 s timer keeps the
- * search button and the perfect-win reward gauge current. CoSetPerfectWinReward shows reward
- * popups one at a time, each gated by a flag that the popup's OK callback clears.
+ * search button, the perfect-win reward gauge and the shields on the markers current.
+ * CoSetPerfectWinReward shows reward popups one at a time, each gated by a flag that the popup's
+ * OK callback clears.
  */
 using System;
 using System.Collections;
@@ -478,17 +479,8 @@
             }
             info.m_Root.SetActive(true);
             
-            bool bShowShield = false;
-            // Each Shield entry overwrites bShowShield, so the last Shield entry in the buff list
-            // decides whether the shield shows.
-            for (int j = 0; j < e.Current.Value._Buff._PcBuffCnt; ++j)
-            {
-                if (e.Current.Value._Buff._PcBuffInfo[j]._Type != (int)PCBuffInfo.EBuff.Shield) continue;
-
-                bShowShield = (0 != e.Current.Value._Buff._PcBuffInfo[j]._RemainTimeSec);
-            }
-
-            info.Init(e.Current.Value, bShowShield);
+            // The shield set here is kept current by RefreshSlotShields until the next redraw.
+            info.Init(e.Current.Value, IsBuffActive(e.Current.Value, PCBuffInfo.EBuff.Shield));
             nRaceEnemyCount[e.Current.Value._Race]++;
 
             if (e.Current.Value._Result == 1)
@@ -565,6 +557,53 @@
     {
         Invoke_SearchBtn();
         Invoke_RefreshRewardBtn();
+        RefreshSlotShields();
+    }
+
+    /// <summary>
+    /// Longest remaining time in seconds among the target's buff entries of the given kind, or 0
+    /// when none of them is active. Entries of 3600 and 0 give 3600 in either order.
+    /// </summary>
+    static long GetBuffRemainTime(BattleTarget kTarget, PCBuffInfo.EBuff eBuff)
+    {
+        long lRemainTime = 0;
+        for (int i = 0; i < kTarget._Buff._PcBuffCnt; ++i)
+        {
+            if (kTarget._Buff._PcBuffInfo[i]._Type != (int)eBuff) continue;
+
+            lRemainTime = Math.Max(lRemainTime, (long)kTarget._Buff._PcBuffInfo[i]._RemainTimeSec);
+        }
+
+        return lRemainTime;
+    }
+
+    /// <summary>
+    /// True while at least one buff entry of the given kind has time left.
+    /// </summary>
+    static bool IsBuffActive(BattleTarget kTarget, PCBuffInfo.EBuff eBuff)
+    {
+        return 0 < GetBuffRemainTime(kTarget, eBuff);
+    }
+
+    void RefreshSlotShields()
+    {
+        // Targets are looked up by number, not by position: after a search the dictionary can
+        // already hold new targets while the markers still show the old ones.
+        for (int i = 0; i < m_listVersusSlots.Count; ++i)
+        {
+            VSVersusSlotInfo info = m_listVersusSlots[i];
+            if (!info.m_Root.activeSelf)
+                continue;
+
+            // A marker whose target has left the list keeps its shield until the redraw.
+            BattleTarget kTarget;
+            if (!GameMgr.PcOwn.m_BattlePVPInfoDic.TryGetValue(info.m_TargetNo, out kTarget))
+                continue;
+
+            // As in Init, a beaten target never shows a shield.
+            bool bWin = kTarget._Result == 1;
+            info.SetShowShield(!bWin && IsBuffActive(kTarget, PCBuffInfo.EBuff.Shield));
+        }
     }
 
     void Invoke_SearchBtn()
@@ -822,16 +861,8 @@
             if (!e.MoveNext())
                 continue;
 
-            bool bNoScout = false;
-            for (int j = 0; j < e.Current.Value._Buff._PcBuffCnt; ++j)
-            {
-                if (e.Current.Value._Buff._PcBuffInfo[j]._Type != (int)PCBuffInfo.EBuff.NoScout) continue;
-
-                // As with shields, the last NoScout entry in the buff list decides.
-                bNoScout = (0 != e.Current.Value._Buff._PcBuffInfo[j]._RemainTimeSec);
-            }
-
-            if (!bNoScout)
+            // The same rule as RefreshSubWindow, so the scout button shows for the chosen target.
+            if (!IsBuffActive(e.Current.Value, PCBuffInfo.EBuff.NoScout))
             {
                 slotRoot = info.m_Root;
                 break;
@@ -956,23 +987,19 @@
         // An active Shield buff replaces the attack button with a shield button and its remaining
         // time. An active NoScout buff does the same for the scout button; with neither, both
         // action buttons show.
-        bool bShowShield = false;
-        bool bShowScout = false;
-        for (int j = 0; j < m_SelectTarget._Buff._PcBuffCnt; ++j)
-        {
-            if (m_SelectTarget._Buff._PcBuffInfo[j]._Type == (int)PCBuffInfo.EBuff.Shield)
-            {
-                bShowShield = (0 != m_SelectTarget._Buff._PcBuffInfo[j]._RemainTimeSec);
-                if( bShowShield )
-                    m_ShieldRemainTimeLabel.text = UIMgr.MakeTimeString( (int)m_SelectTarget._Buff._PcBuffInfo[j]._RemainTimeSec, 2 );
-            }
-            if (m_SelectTarget._Buff._PcBuffInfo[j]._Type == (int)PCBuffInfo.EBuff.NoScout)
-            {
-                bShowScout = (0 != m_SelectTarget._Buff._PcBuffInfo[j]._RemainTimeSec);
-                if( bShowScout )
-                    m_NotScoutRemainTimeLabel.text = UIMgr.MakeTimeString( (int)m_SelectTarget._Buff._PcBuffInfo[j]._RemainTimeSec, 2 );
-            }
-        }
+        // With several entries of one kind, the label shows the longest time, which is when the
+        // protection really ends.
+        long lShieldRemainTime = GetBuffRemainTime(m_SelectTarget, PCBuffInfo.EBuff.Shield);
+        long lNoScoutRemainTime = GetBuffRemainTime(m_SelectTarget, PCBuffInfo.EBuff.NoScout);
+
+        bool bShowShield = 0 < lShieldRemainTime;
+        if( bShowShield )
+            m_ShieldRemainTimeLabel.text = UIMgr.MakeTimeString( (int)lShieldRemainTime, 2 );
+
+        bool bShowScout = 0 < lNoScoutRemainTime;
+        if( bShowScout )
+            m_NotScoutRemainTimeLabel.text = UIMgr.MakeTimeString( (int)lNoScoutRemainTime, 2 );
+
         UtilGameObject.SetActive(m_SubAttackBtn,   !bShowShield);
         UtilGameObject.SetActive(m_SubShieldBtn,    bShowShield);
         UtilGameObject.SetActive(m_SubScoutBtn,    !bShowScout );
@@ -1041,6 +1068,12 @@
         public GameObject m_VictoryEffect;
 
         public GameObject m_Shield;
+
+        /// <summary>
+        /// Number of the target this marker was last filled with; RefreshSlotShields uses it to
+        /// find the target's current buffs.
+        /// </summary>
+        public long m_TargetNo;
 
         /// <summary>
         /// Per marker, not per refresh: because markers are reused, the win sound plays only the
@@ -1112,7 +1145,9 @@
                 GameMgr.Sound.PlaySoundUI(SoundMgr.SoundUIKind.PVPWin, 0.1f);
             }
 
-            // The target number and main hero id are stored on the marker's UI_Data.
+            m_TargetNo = kTarget._TargetNo;
+
+            // The target number and main hero id are also stored on the marker's UI_Data.
             m_Root.GetComponent<UI_Data>().m_Int64 = kTarget._TargetNo;
             m_Root.GetComponent<UI_Data>().m_UInt32 = kTarget._MainHero;
         }
